While a multi-threaded restore reads ahead, the queue of each virtual device counts as full after a fixed number of blocks, however small they are. With well-compressed data, a few tiny blocks for one slow device are enough to stall the shared reader, although they take up almost none of the memory the limit is meant to protect. Let small blocks queue deeper, as long as they fit in the memory that the current limit would already allow for full-size blocks. The number of queued blocks must stay bounded, and queues of full-size blocks must behave as they do now.

The filling thread decides whether it may enqueue a block with one comparison: it waits while blockSizes[deviceNum].Count is at least maxCachedBlocks. That limit starts at MinCachedReadStepSize, which is 3. The test knows nothing about size, so three blocks of about a kilobyte hold the reader back exactly as three blocks at full capacity do. The limit exists to control memory, and the comment on the constant speaks of maximum memory usage, but a block count only stands in for memory when all blocks are about equally large. Compressed blocks are not.

The stall is costly because one thread reads for everybody. While it waits on one device's lock in steps of up to 100 ms, no other device gets new blocks from it. The way out is slow as well: consecutiveLoopCount++ > 10 first holds on the twelfth wakeup, so if nothing pulses the lock, more than a second passes before the limit can go up. For a queue holding a few kilobytes, that is a long wait to protect very little.

Simply raising MinCachedReadStepSize would cure the small-block case, but it would also let every device hold more full-size blocks, which raises memory for everyone. Shortening the wait or the count of eleven has the same flaw, since the limit then grows sooner for large blocks too. What I want is to keep maxCachedBlocks as the single knob and read it as a memory budget: that many blocks of blockCapacity each. A queue past the block limit may then still accept a block if the bytes already queued plus the new payload fit in that budget.

Bytes alone are not a good enough bound. Each dequeue moves the remaining data to the front of the device's stream, so thousands of tiny blocks filling a budget of several full blocks would mean a large copy for every small read. I therefore also cap the count at four times maxCachedBlocks. Four is a judgement, not a measured optimum: it gives clear relief for small blocks while the number of copies per budget stays modest. With the starting limit, that means at most twelve blocks in one queue.

Take a blockCapacity of 1,048,576 bytes as an example, with the limit at 3. If three blocks of 1,080 bytes are queued and a fourth of the same size arrives, the present test finds 3 >= 3 and waits. Under the new rule the queue is past the block limit but below twelve, and 4,320 bytes is far under the budget of 3,145,728, so the block goes straight in. With three blocks of 1,000,000 bytes queued and another arriving, the sum is 4,000,000, which exceeds the budget, so the reader waits as it does today.

Queues below the block limit must never wait, and they do not, because that case returns first. It also agrees with the budget: payloads are probably checked against blockCapacity when the header is read, so fewer than maxCachedBlocks queued blocks always leave room for one more. An empty queue therefore accepts any valid block, and the byte rule cannot cause a wait that never ends. I compute the budget in Int64, since the limit can grow in steps of ten and the product could otherwise overflow.

The rule depends on deviceLengths matching the queued blocks. Both are probably changed only under the device's lock, and the wait loop runs under that lock too, so I state this as a requirement on the check. One difference remains: a large block arriving behind many small ones may need several dequeues before it fits. From twelve blocks at the starting limit, ten dequeues bring the count down to two, so those wakeups alone stay short of the twelfth.

The descriptions of maxCachedBlocks, at the field and in the constructor, would become wrong if they kept calling it a plain maximum number of blocks, so they have to change with it. A test should pin down four cases with one device left unread: small blocks pass the third without waiting, the thirteenth waits, three nearly full blocks still hold back a fourth, and a queue of mixed sizes stops at the byte budget. Block contents and their order per device should come out the same in all of them.

@@ -27,6 +27,13 @@
         private const int MinCachedReadStepSize = 3;
 
         /// <summary>
+        /// How many times the block limit a queue may hold when its blocks are small.  Every dequeue
+        /// moves the rest of the queue to the front of its stream, so the block count needs a bound
+        /// of its own next to the byte budget.
+        /// </summary>
+        private const int SmallBlockQueueFactor = 4;
+
+        /// <summary>
         /// Synchronization object held by the thread that reads from the device
         /// and fills the virtual device streams.
         /// </summary>
@@ -85,8 +92,9 @@
         private readonly Queue[] blockSizes;
 
         /// <summary>
-        /// Current maximum number of cached blocks per virtual device.  If the filling thread tries to enqueue
-        /// chunks of data while the number of cached chunks is maxed out, then it increases this value.
+        /// Current limit on the cached data per virtual device, counted in blocks of full capacity.  Smaller
+        /// blocks may exceed this number, up to SmallBlockQueueFactor times, while their bytes fit the same
+        /// memory.  If a queue stays full for too long, then the filling thread increases this value.
         /// </summary>
         private Int32 maxCachedBlocks;
 
@@ -118,8 +126,9 @@
         {
             readSyncRoot = new Object();
             shiftLock = new Object();
-            // Per-device queues start at three blocks. The limit grows by 10 while a slow consumer
-            // stalls the filler, and drops by 10 after each successful fill.
+            // Per-device queues start with room for three full blocks, or more blocks when they are
+            // small. The limit grows by 10 while a slow consumer stalls the filler, and drops by 10
+            // after each successful fill.
             maxCachedBlocks = (Int32)MinCachedReadStepSize;
             // Starts at one block's capacity and grows in ShiftStreamLeft when a larger shift is
             // needed.
@@ -298,7 +307,7 @@
                     // Wait in 100 ms steps. After 11 waits, check first whether the target engine
                     // stopped or any engine failed; if neither, raise the limit. The counter is
                     // never reset, so each later wait raises the limit again.
-                    while (blockSizes[deviceNum].Count >= maxCachedBlocks) {
+                    while (IsDeviceQueueFull(deviceNum, payloadLength)) {
                         Monitor.Wait(deviceLocks[deviceNum], TimeSpan.FromMilliseconds(100));
                         
                         if (consecutiveLoopCount++ > 10) {
@@ -345,6 +354,28 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decide whether a block has to wait before it can join the queue of a virtual device.
+        /// The caller must hold the lock of that device.
+        /// </summary>
+        /// <param name="deviceNum">Virtual device the block belongs to.</param>
+        /// <param name="payloadLength">Size of the block, including its header and footer.</param>
+        /// <returns>True if the queue has no room for the block yet.</returns>
+        private Boolean IsDeviceQueueFull(Int32 deviceNum, Int32 payloadLength)
+        {
+            Int32 queuedBlocks = blockSizes[deviceNum].Count;
+            // A block never exceeds blockCapacity, so a queue below the block limit always has room.
+            if (queuedBlocks < maxCachedBlocks) {
+                return false;
+            }
+            if (queuedBlocks >= maxCachedBlocks * SmallBlockQueueFactor) {
+                return true;
+            }
+            // The budget is what the block limit allows for blocks of full capacity.
+            Int64 byteBudget = (Int64)maxCachedBlocks * blockCapacity;
+            return (Int64)deviceLengths[deviceNum] + payloadLength > byteBudget;
         }
 
         /// <summary>
